Zooming in the designer example is awkward. The View menu labels zoom in and out as Ctrl+Plus and Ctrl+Minus, but only the numeric keypad's plus and minus react. The plus and minus keys on the main keyboard do nothing. Ctrl with the mouse wheel scrolls instead of zooming, as it does in most design tools, and no key returns to 100 %. Repeated steps can also drive the factor as small or as large as the user keeps pressing. Please make the keyboard and Ctrl+wheel zoom work the way the menu suggests, and keep stepped zooming within a sensible range.

Today zooming happens in two separate places, and each does its own arithmetic. The View menu's "Zoom in" and "Zoom out" items multiply or divide `d.ZoomFactor` by 1.25f inline. `OnDesignerKeyDown` does the same for `Keys.Control | Keys.Add` and `Keys.Control | Keys.Subtract`. The comment there says these are the numeric keypad keys. The mouse wheel handler only ever calls `Designer.Scroll(0, e.Delta / 4f)`, whatever modifiers are held. "Zoom 100%" sets the factor to 1f and has no key.

The gap is visible from the lines themselves. The menu advertises "Ctrl+Plus" and "Ctrl+Minus". On a keyboard without a keypad, or for anyone who uses the main row, those keys arrive as `Keys.Oemplus` and `Keys.OemMinus`. Those match no case, so the key goes on to the designer unhandled. On a US layout, plus also needs Shift on the same key, so Ctrl+Shift+Oemplus must count as zoom in too. Ctrl+wheel is the gesture most users try first, and here it just scrolls by 30 per notch. Nothing bounds the factor either. Seven zoom-out steps from 1 already give about 0.21, and with the wheel that takes a flick.

I want one place that performs a zoom step, and I want the menu, the keys and the wheel all to call it. That step method multiplies or divides by a step factor of 1.25f and keeps the result between a minimum of 0.25f and a maximum of 4f. I keep the three values as float constants. `Math.Max` and `Math.Min` then work whether `ZoomFactor` turns out to be float or double, since the existing `*= 1.25f` and `= 1f` compile either way. Clamping at each call site would repeat the numbers three times. Validating in the `ZoomFactorChanged` handler would mean setting the factor twice and firing the event again, so I rule that out too.

For the wheel, the inline lambda becomes a named handler. Without Ctrl (checked through the form's `ModifierKeys`) it scrolls exactly as before: a 120 delta still passes 30 to `Scroll`, and I move that comment with it. With Ctrl, I add the delta to a small accumulator and take one zoom step for every whole 120 in either direction. I use an accumulator rather than the sign of each event because precision wheels and touchpads send many small deltas. Taking a step per event would make them zoom far faster than a notched wheel does. Any remainder waits for the next event.

The key handler gains the main-keyboard cases: Ctrl+Oemplus, Ctrl+Shift+Oemplus and Ctrl+OemMinus join the keypad ones as stacked labels. Ctrl+D0 and Ctrl+NumPad0 set the factor back to 1f, and the menu item's caption gains "\tCtrl+0" so the shortcut shows. Ctrl+Shift+Z still matches nothing, so the summary of `OnDesignerKeyDown` stays true. The menu's comment about the 1.25 round trip needs mending, because at a limit a step in followed by a step out no longer returns to the previous factor.

A few edge cases need thought. 1 lies inside the range, so "Zoom 100%" needs no clamp. If the factor were ever outside the range by some other route, probably only inside the designer itself, then a step toward the range would jump straight to the limit. I accept that. When a step is clamped to the value it already has, the designer probably raises no `ZoomFactorChanged`, and the status line simply keeps its last zoom text. The accumulator is shared across gestures. A half-notch left over from an earlier Ctrl+wheel can therefore combine with the next one, which feels natural enough.

Some examples show the difference. Starting at 1, Ctrl plus one wheel notch away from the user (delta 120) currently scrolls by 30 and leaves the zoom at 1. With the new handler it sets the factor to 1.25 and does not scroll. Ctrl with the main plus key currently does nothing in this handler and now zooms to 1.25. Starting at 0.3, zoom out currently gives 0.24; now it gives 0.25. Repeating it stays at 0.25 instead of shrinking further.

A test through the form's `Designer` should check several behaviours. A simulated Ctrl+Oemplus key-down takes 1 to 1.25 and sets `Handled`. Ctrl+D0 returns to 1. Many zoom-out calls stop at 0.25, and many zoom-in calls stop at 4. A plain Delete or Escape still behaves as before.

@@ -168,8 +168,8 @@
             Designer.KeyDown += OnDesignerKeyDown;
             Designer.MouseUp += OnDesignerMouseUp;
             Designer.DoubleClick += (s, e) => Designer.DoDoubleClick();
-            // A standard wheel notch has a Delta of 120, so each notch passes 30 to Scroll.
-            Designer.MouseWheel += (s, e) => Designer.Scroll(0, e.Delta / 4f);
+            // The wheel scrolls, or zooms while Ctrl is held; see OnDesignerMouseWheel.
+            Designer.MouseWheel += OnDesignerMouseWheel;
 
             var panel = new Panel { Dock = DockStyle.Fill };
             panel.Controls.Add(Designer);
@@ -197,11 +197,12 @@
                 Item("Cut\tCtrl+X", d.DoCut), Item("Copy\tCtrl+C", d.DoCopy), Item("Paste\tCtrl+V", d.DoPaste),
                 Item("Delete\tDel", d.DoDeleteSelection), Item("Select all\tCtrl+A", d.SelectAll),
                 Item("Select first", d.SelectFirst), Item("Select last", d.SelectLast), Item("Widen selection\tEsc", d.DoEscape));
-            // Zooming in and out multiply and divide by the same 1.25, so one step in followed by
-            // one step out returns to the previous factor, apart from float rounding.
+            // Zooming in and out multiply and divide by the same ZoomStepFactor, so one step in
+            // followed by one step out returns to the previous factor, apart from float rounding,
+            // unless a step was held at MinZoom or MaxZoom.
             var view = Menu("View",
-                Item("Zoom in\tCtrl+Plus", () => d.ZoomFactor *= 1.25f), Item("Zoom out\tCtrl+Minus", () => d.ZoomFactor /= 1.25f),
-                Item("Zoom 100%", () => d.ZoomFactor = 1f), Item("Expand all", d.ExpandAllBands), Item("Collapse all", d.CollapseAllBands),
+                Item("Zoom in\tCtrl+Plus", () => ZoomStep(true)), Item("Zoom out\tCtrl+Minus", () => ZoomStep(false)),
+                Item("Zoom 100%\tCtrl+0", () => d.ZoomFactor = 1f), Item("Expand all", d.ExpandAllBands), Item("Collapse all", d.CollapseAllBands),
                 Item("Grid visible", () => d.GridControl.Visible = !d.GridControl.Visible),
                 Item("Snap to grid", () => d.GridControl.Snap = !d.GridControl.Snap),
                 Item("Grid in cm", () => d.GridControl.Units = GridUnits.Metric), Item("Grid in inches", () => d.GridControl.Units = GridUnits.English));
@@ -244,6 +245,40 @@
         static ToolStripItem Item(string text, Action a) => new ToolStripMenuItem(text, null, (s, e) => a());
 
         /// <summary>
+        /// The bounds of stepped zooming; one step multiplies or divides the factor by
+        /// ZoomStepFactor.
+        /// </summary>
+        const float MinZoom = 0.25f, MaxZoom = 4f, ZoomStepFactor = 1.25f;
+        /// <summary>
+        /// Wheel delta received with Ctrl held that has not yet made up a whole notch of 120.
+        /// </summary>
+        int wheelZoom;
+
+        /// <summary>
+        /// One zoom step in or out, shared by the View menu, the keys and Ctrl with the wheel; the
+        /// result is kept between MinZoom and MaxZoom, so repeated steps stop at the limits.
+        /// </summary>
+        void ZoomStep(bool zoomIn)
+        {
+            var z = zoomIn ? Designer.ZoomFactor * ZoomStepFactor : Designer.ZoomFactor / ZoomStepFactor;
+            Designer.ZoomFactor = Math.Max(MinZoom, Math.Min(MaxZoom, z));
+        }
+
+        /// <summary>
+        /// Without Ctrl the wheel scrolls; with Ctrl every whole notch is one zoom step, in when
+        /// the wheel turns away from the user.
+        /// </summary>
+        void OnDesignerMouseWheel(object sender, MouseEventArgs e)
+        {
+            // A standard wheel notch has a Delta of 120, so each notch passes 30 to Scroll.
+            if ((ModifierKeys & Keys.Control) == 0) { Designer.Scroll(0, e.Delta / 4f); return; }
+            // Smaller deltas from fine-grained wheels add up until they make a whole notch.
+            wheelZoom += e.Delta;
+            for (; wheelZoom >= 120; wheelZoom -= 120) ZoomStep(true);
+            for (; wheelZoom <= -120; wheelZoom += 120) ZoomStep(false);
+        }
+
+        /// <summary>
         /// With no current section the status line is cleared to an empty string.
         /// </summary>
         string Describe()
@@ -284,9 +319,17 @@
                 case Keys.Control | Keys.C: d.DoCopy(); break;
                 case Keys.Control | Keys.V: d.DoPaste(); break;
                 case Keys.Control | Keys.A: d.SelectAll(); break;
-                // Keys.Add and Keys.Subtract are the numeric keypad plus and minus keys.
-                case Keys.Control | Keys.Add: d.ZoomFactor *= 1.25f; break;
-                case Keys.Control | Keys.Subtract: d.ZoomFactor /= 1.25f; break;
+                // Keys.Add and Keys.Subtract are the numeric keypad plus and minus keys; Oemplus
+                // and OemMinus are the main keyboard's, where plus may need Shift, so Ctrl with or
+                // without Shift zooms in.
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Shift | Keys.Oemplus: ZoomStep(true); break;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus: ZoomStep(false); break;
+                // D0 is the main keyboard's zero, NumPad0 the keypad's.
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0: d.ZoomFactor = 1f; break;
                 case Keys.Delete: d.DoDeleteSelection(); break;
                 case Keys.Escape: d.DoEscape(); break;
                 // Tab moves forward through the selection, Shift+Tab backward.
